The formwork message window only gets an owner when the caller supplies a window handle. Without one it has no owner, so it can slip behind the main window while still blocking it, and the add-in looks frozen. A handle whose window has already closed is also used unchecked.

The message should stay attached to a live window of the application whenever a suitable one exists, even if the caller passes no handle or a dead one. A caller's valid handle must still be honoured. If no suitable window exists, the message should appear in the taskbar so it can be found again.

The weak spot is the end of BuildDialog. It compares ownerHandle with System.IntPtr.Zero, and only when the two differ does it create a WindowInteropHelper and assign the owner. A zero handle skips the block, and the comment above it says so openly: the default leaves the window without an owner. Since zero is the default of an optional parameter, the ownerless window is what every caller gets who does not think about ownership.

That matters because the window is shown with ShowDialog. A modal window blocks the rest of the interface on its thread, but without an owner Windows has no reason to keep it above the window it blocks. If the user switches to another program and comes back, the main window can come forward alone. It then refuses input, and the message that would release it is hidden behind it. From the user's chair, that is a hang.

The callers make this more than theoretical. The runner passes an owner handle along with its "Nothing to calculate" message, so somebody has cared about this before. The error message in the external event handler ends at its icon argument and probably passes no owner at all. An error raised after a long calculation is exactly the kind of message that shows up while the user is busy elsewhere.

There is a second gap in the same condition. It only asks whether the handle is non-zero, not whether the window behind it still exists. A caller may keep a handle from a window that has since been closed, and the present lines hand that number over as the owner. I expect window creation to fail on it, which would turn an informative message into an exception, though how the framework reacts to a dead owner is worth confirming by hand.

One option is to make ownerHandle mandatory, or to visit every caller and pass something. The first breaks calls that compile today, and the second leaves the trap in place for the next caller. The dialog is the single point all of them go through, and it is also where the consequence is felt, so the decision belongs here. I therefore keep the signatures of Show and Confirm as they are and let BuildDialog ask a private helper, FindOwner, which handle to use.

Setting Topmost is the other tempting shortcut. I reject it because a topmost message floats above every program on the desktop, including ones that have nothing to do with the add-in, and it still gives the window no relation to the one it blocks. Ownership expresses what is meant: stay above this window and only this one.

FindOwner works in order of trust. A handle from the caller wins if IsWindow confirms that it exists, and I ask nothing more of it. In particular I do not require it to be visible, because a caller may have hidden its window on purpose before showing the message, and that call must keep the owner it has today. Next comes GetActiveWindow, which returns the active window of the calling thread. That is the best guess, since it is the window the user was just working in. Last comes MainWindowHandle of the current process, which covers the case where the application is in the background and the thread has no active window.

For the two windows the dialog picks by itself I am stricter: they must be visible and not minimized. The minimized case deserves care. If the user minimizes the application during a long run, the main window still has a handle, but tying the message to it could place it relative to a window parked off screen, or hide it along with its owner. That would swap one invisible modal window for another. In that situation no owner is the better answer.

When nothing qualifies, FindOwner returns zero and BuildDialog sets ShowInTaskbar to true. The window is then on its own, much as it is today without a handle, but the user has a button to bring it back. I set this only in that branch, so an owned message keeps whatever taskbar behaviour the markup gives it.

Take a call that leaves ownerHandle at zero while an options window with handle 0x000A0B2C is active. Under the present lines the comparison with zero is false, the block is skipped and the window has no owner. Under the new lines IsWindow rejects zero, GetActiveWindow returns 0x000A0B2C, the window is visible and not minimized, and it becomes the owner. If the application is in the background instead, GetActiveWindow gives zero, CanOwn refuses it, and the main window is tried.

Now take a call that passes 0x00051234 for a window that has just been destroyed. Today the number is non-zero, so it is assigned as the owner without question. With the new lines IsWindow returns false and the search continues exactly as if nothing had been passed. If 0x00051234 is still alive, IsWindow returns true and that same handle is assigned, just as before. Windows can in principle reuse a handle value for another window; IsWindow cannot tell, but that risk exists already and is tiny over the life of a dialog.

Ownership has one side effect to keep in mind. When an owner is destroyed, the windows it owns go with it. If the active window happened to be a progress window that closes itself while the message is up, the message would vanish too, and Confirm would presumably report a refusal. I consider that acceptable, because a lost question then ends in the cautious answer, but I should check that no formwork step opens a message while such a window is about to close.

The helper needs four functions from user32: IsWindow, IsWindowVisible, IsIconic and GetActiveWindow. I keep them in a private nested NativeMethods class, so nothing leaks into the rest of the namespace, and I marshal the three boolean results explicitly. Two imports are required, System.Diagnostics for Process and System.Runtime.InteropServices for the declarations. The Process object is disposed after its handle is read. The header comment and the summaries on the entry points also have to say what happens without a handle, since the old comment about zero would otherwise be false.

Automated coverage is awkward, because the outcome depends on real windows, so most of this is a manual check. A test should pin four things: a live handle passed in is the one that ends up as owner, a zero handle yields the active window, a handle of a closed window yields the same as zero, and a minimized main window with nothing active leaves the message ownerless but present in the taskbar. By hand I would also switch to another program and back with an error message open, since that is the situation this is for.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal message window with either one button (Show) or two (Confirm). Both static entry
  * points build the window through BuildDialog, which fills the texts with null fallbacks, styles
- * the icon badge and can attach a native owner window. Each entry point then sets the button texts
- * and visibility and blocks in ShowDialog. The click handlers set IsConfirmed before closing, and
- * Confirm reads it once ShowDialog returns.
+ * the icon badge and attaches a native owner window: the caller's if it still exists, otherwise
+ * one chosen by FindOwner. Each entry point then sets the button texts and visibility and blocks
+ * in ShowDialog. The click handlers set IsConfirmed before closing, and Confirm reads it once
+ * ShowDialog returns.
  */
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Shows the message with only the OK button. The Cancel button is collapsed and no result
-        /// is returned.
+        /// is returned. If ownerHandle is left out, or its window no longer exists, the message is
+        /// attached to the active window or else to the main window of the process.
         /// </summary>
         public static void Show(string header, string message,
                                 string buttonText = "OK",
@@ -42,6 +46,10 @@
             dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the message with both buttons and returns true only if the user presses the
+        /// confirming one. The owner is chosen in the same way as for Show.
+        /// </summary>
         public static bool Confirm(string header, string message,
                                    string confirmText = "Continue",
                                    string cancelText = "Cancel",
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Setup shared by Show and Confirm. The caller sets button text and visibility afterwards
-        /// and then calls ShowDialog.
+        /// and then calls ShowDialog. That call should follow at once, because the owner is chosen
+        /// here from the windows that are open at this moment.
         /// </summary>
         private static FormworkConfirmDialog BuildDialog(string header, string message,
                                                         string windowTitle, DialogIcon icon,
@@ -70,13 +79,19 @@
             dlg.TxtHeader.Text  = header ?? "";
             dlg.TxtMessage.Text = message ?? "";
             dlg.ApplyIcon(icon);
-            // A zero handle, the default, leaves the window without an owner. A non-zero one, such
-            // as the Revit main window handle, becomes the native owner through
+            // A modal window without an owner can end up behind the window it blocks, so an owner
+            // is looked for even if the caller gave none. It becomes the native owner through
             // WindowInteropHelper.
-            if (ownerHandle != System.IntPtr.Zero)
+            var owner = FindOwner(ownerHandle);
+            if (owner != System.IntPtr.Zero)
             {
                 var interop = new WindowInteropHelper(dlg);
-                interop.Owner = ownerHandle;
+                interop.Owner = owner;
+            }
+            else
+            {
+                // Nothing keeps the window in front now. The taskbar button is the way back to it.
+                dlg.ShowInTaskbar = true;
             }
             return dlg;
         }
@@ -119,6 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the native owner for the message: the requested window if it still exists, then
+        /// the active window of this thread, then the main window of the process. Returns zero if
+        /// none of them can be used.
+        /// </summary>
+        private static System.IntPtr FindOwner(System.IntPtr requested)
+        {
+            // The caller's choice only has to exist. It may be hidden on purpose.
+            if (NativeMethods.IsWindow(requested)) return requested;
+
+            var active = NativeMethods.GetActiveWindow();
+            if (CanOwn(active)) return active;
+
+            // There is no active window on this thread while another program is in front.
+            using (var process = Process.GetCurrentProcess())
+            {
+                var main = process.MainWindowHandle;
+                return CanOwn(main) ? main : System.IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// A window that the caller did not ask for must be visible and not minimized. Otherwise
+        /// the message could be hidden or placed off screen together with it.
+        /// </summary>
+        private static bool CanOwn(System.IntPtr handle)
+        {
+            return NativeMethods.IsWindowVisible(handle) && !NativeMethods.IsIconic(handle);
+        }
+
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove is only valid while the left button is down, hence the button check.
@@ -145,5 +190,28 @@
             IsConfirmed = false;
             Close();
         }
+
+        /// <summary>
+        /// Window queries used by FindOwner. All of them accept a zero or dead handle and then
+        /// return false.
+        /// </summary>
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindow(System.IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindowVisible(System.IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(System.IntPtr hWnd);
+
+            // Takes no handle. Returns zero if the calling thread has no active window.
+            [DllImport("user32.dll")]
+            internal static extern System.IntPtr GetActiveWindow();
+        }
     }
 }
